After loading or unloading a card, the status line ends on a bare result such as "SUCCESS", with no hint of which drawer movement it refers to or how long it took. Testers checking drawer hardware need the final status to name the operation and give its duration in seconds.

Both drawer handlers finish with `UpdateStatus(result.ToString())`, so the last thing a tester sees is only the `RESULT` name. The calls to `CloseDrawer` and `OpenDrawer` run directly in the click handlers, and nothing measures them. For a mechanical movement, the time taken is as interesting as the result: a drawer that gets slower still returns the same value until it fails outright.

I time each library call with a `Stopwatch`, started just before the call and stopped straight after it, so the label updates do not count towards the figure. Both handlers then pass their outcome to one small helper, which keeps the wording and number format identical for opening and closing. Formatting the text separately in each handler would also work, but the two messages could then drift apart. Taking the time from when the handler is entered would be simpler, yet it would mix in the opening status update.

Closing has two variants, because `readBarcode` decides whether the same call also reads the card barcode. That probably makes the call longer, so the message has to say which variant ran, or two closing times could be compared wrongly. If closing without a read returns `SUCCESS` after 3.25 seconds, the final status is "SUCCESS" today and becomes "Close Drawer - SUCCESS (3.25 s)" where the decimal separator is a point. With a read it becomes "Close Drawer and Read Barcode - SUCCESS (3.25 s)". An opening that takes 2.5 seconds gives "Open Drawer - SUCCESS (2.50 s)".

Failures go through the same path, so any other `RESULT` is shown with its time too, which helps tell an immediate refusal from a timeout. An exception from the library still leaves the handler before any final status, as it does now. The barcode label logic stays as it is. A test should pin down the three operation names, the two decimals, and that a failing result is still reported with its duration.

@@ -774,7 +774,9 @@
             UpdateStatus(status);
             
             string barcode;
+            Stopwatch timer = Stopwatch.StartNew();
             RESULT result = _systemLib.CloseDrawer(readBarcode, out barcode);
+            timer.Stop();
 
             if(readBarcode == true)
             {
@@ -785,7 +787,7 @@
                 cardBarcodeLabel.Content = "--------";
             }
             
-            UpdateStatus(result.ToString());
+            ReportDrawerResult(readBarcode ? "Close Drawer and Read Barcode" : "Close Drawer", result, timer.Elapsed);
         }
 
         /// <summary>
@@ -796,10 +798,21 @@
         {
             UpdateStatus("Opening Drawer");
 
+            Stopwatch timer = Stopwatch.StartNew();
             RESULT result = _systemLib.OpenDrawer();
+            timer.Stop();
             cardBarcodeLabel.Content = "------------------";
 
-            UpdateStatus(result.ToString());
+            ReportDrawerResult("Open Drawer", result, timer.Elapsed);
+        }
+
+        /// <summary>
+        /// Reports a drawer outcome with the time the library call took, for example
+        /// "Open Drawer - SUCCESS (2.50 s)".
+        /// </summary>
+        private void ReportDrawerResult(string action, RESULT result, TimeSpan elapsed)
+        {
+            UpdateStatus($"{action} - {result} ({elapsed.TotalSeconds:F2} s)");
         }
 
         /// <summary>
